Every setting of the XCS classifier system can currently be given any value, even ones the classifiers cannot work with. A condition size of 64 or more, an action size too large to shift into an int, a probability above one, a Beta of zero, or a non-positive initial fitness is stored silently. The run then misbehaves or crashes far from where the setting was made, often from a number typed at the console. Setting a parameter outside the range the system supports should fail immediately with an ArgumentOutOfRangeException that names the parameter and its allowed range. Values that are valid today must keep working unchanged.

Right now every property of this static class is a bare pass-through. Each setter stores `value` in its backing field with no check. The file's own comments already describe limits that nothing enforces. The field comment on `conditionSize` says classifiers bound their loops with 1UL shifted by this count, "so it must stay below 64". The comment on `delta` says a rule's deletion vote is multiplied by average * N / F. Elsewhere in the program, the system divides 1 by `Beta` and sizes an array with `1 << XCSParameters.ActionSize`. Several of these values also come straight from `Console.ReadLine()` in the console front ends: N, Gamma, Kappa, Ni and FInit are all read and converted that way. A mistyped number therefore goes straight into the shared state.

Take a condition size of 64. C# masks the shift count of a ulong to its low six bits, so `1UL << 64` equals 1. A loop bounded by it covers one pattern instead of two to the sixty-fourth, and nothing reports a problem. An action size of 31 makes `1 << 31` equal to int.MinValue, so allocating the fitness-sum array fails with an overflow at the first match set. An action size of 32 shifts by zero and yields a one-entry array. A typed FInit of 0 is stored as is. New rules then begin with zero fitness, and the deletion vote's average * N / F becomes infinite or NaN. Under the new setters all three of these throw at the point of assignment, and the message names the property.

I want to check in the setters rather than in a separate validation pass that callers must remember to run. The class already relies on ordering conventions ("ConditionSize and ActionSize should be set before any rule is built"), and one more call that callers must remember would only add another. A check in the setter catches the bad value on the line that produces it, whichever front end is in use. The static initialisers of the fields bypass the setters, but every default in the file lies inside the ranges I pick, so nothing changes for a run that uses defaults.

The checks go into a small set of private helpers placed just after `InitCrossPoint`. Each helper takes the property name, the value and the bound(s), throws `ArgumentOutOfRangeException(name, value, message)`, and otherwise returns the value. Because the helper returns the value, every setter stays one line: `field = Check...("Name", value, ...)`. A rejected value therefore never reaches the field, and the previous setting survives the failed assignment. I need int and double overloads of the range and lower-bound checks, a strict lower bound for the two settings where zero is unusable, and a plain finiteness check. `System` is already imported, so the exception type needs no new using.

NaN needs care. `value < 0` is false for NaN, so a naive guard would let it through. I therefore write the double checks as negated acceptances, such as `!(value >= min && value <= max)`, which reject NaN automatically. The lower-bound checks also reject infinity, because an infinite threshold or fitness is no more usable than NaN. Overload resolution works out cleanly. With an int `value` and int literals the int overload wins. With a double `value` the int overload is not applicable, because double does not convert implicitly to int, so `CheckRange("Mi", value, 0, 1)` binds to the double version.

Now the ranges. ConditionSize gets 1 to 63, which is the limit its own comment states. ActionSize gets 1 to 30. Thirty is the largest count for which `1 << ActionSize` is still a positive int. The lower bound of 1 keeps `conditionSize + actionSize - 1` at least 1, so `rand.Next` in `InitCrossPoint` always gets a real interval and the drawn crosspoint falls strictly inside the rule. I also mention this in the `InitCrossPoint` comment. N must be at least 1, because it is a population cap.

The three probabilities, WildCardProb, Mi and pExplore, must lie in 0 to 1. Alfa, Gamma, Delta and Kappa are learning and discount factors, and they also get 0 to 1. Beta gets the same range and must also be strictly positive, because the system computes 1 / Beta. I chain a strict-positive check inside the range check and add a comment explaining why zero is refused.

FInit must be strictly positive because of the division by F in the deletion vote. epsInit, Eps0 and Ni must be finite and non-negative. An Eps0 of 0 only means couldSubsume never succeeds, since it needs error strictly below it, so I do not forbid zero there. pInit may be any finite payoff. The thresholds TauGa, TauDel, TauSub and TauMinMatchSetActions must be non-negative.

CrossPoint is the one setting whose bound depends on others. I accept it only in 1 to ConditionSize + ActionSize - 1, measured against the sizes in force when it is set. This is the same interval `InitCrossPoint` draws from, so a hand-set crosspoint behaves like a drawn one.

I choose not to re-check CrossPoint when a size shrinks afterwards. `InitCrossPoint` is probably called before each crossover, since the classifier system invokes it, so it redraws anyway. Throwing from a size setter because of a stale crosspoint would make the order of assignments matter in a way it does not today. For the same reason I do not tie TauMinMatchSetActions to 2^ActionSize, even though a larger minimum could probably keep covering from ever satisfying the match set. That check would depend on which of the two is set first. The header comment records that CrossPoint is checked against the sizes current at the time it is set.

The boolean subsumption switches have nothing to check. The public `rand` field is left alone, and so are all property names and types, so every existing caller still compiles. Reads such as the windowed mux problem testing `ConditionSize == 11` are unaffected. The console front ends that assign 10 to Eps0, 0.04 to Mi, 0.1 to Alfa and the two subsumption flags all pass values inside the new ranges.

The caller-visible change is that an out-of-range assignment now throws `ArgumentOutOfRangeException` where it used to be stored silently. Take a typed Gamma of 1.5. Before, it was stored and discounted future payoff would grow without limit. Now the assignment throws with "Gamma must lie between 0 and 1.", and the parameter name and actual value are appended by the exception itself. A typed Ni of 5 behaves exactly as before. The console programs do not catch this exception, so a bad entry ends the program with that message instead of starting a run that cannot work. That is the intended outcome.

The comments need matching updates. The class header gains a sentence saying that setters enforce ranges and that CrossPoint is checked against the sizes current at the time of setting. The `conditionSize` and `actionSize` field comments now state the enforced bounds rather than a "must". The `InitCrossPoint` comment notes why its `Next` argument is never below 1.

Tests should pin down each boundary from both sides. ConditionSize should accept 1 and 63 and reject 0 and 64. ActionSize should accept 30 and reject 31. Beta should reject 0 and accept 1. FInit should reject 0 and accept a tiny positive value. Mi should reject NaN and 1.0000001, and TauGa should reject positive infinity. After a rejected assignment, a test should confirm the property still returns its previous value. CrossPoint should be tested after setting sizes 6 and 1: it should accept 6 and reject 7 and 0. Finally, assigning every default back through its own setter should succeed, which guards the premise that today's valid configurations remain valid.

@@ -2,7 +2,10 @@
  * Holds the settings shared by every XCS classifier and the population, plus one shared random
  * generator that drives all of their random choices. Classifiers read these values each time they
  * run instead of copying them, so ConditionSize and ActionSize should be set before any rule is
- * built. InitCrossPoint then has to run after those sizes are final.
+ * built. InitCrossPoint then has to run after those sizes are final. Every setter checks its value
+ * against the range the classifiers can work with and throws ArgumentOutOfRangeException for a value
+ * outside it, so a bad setting fails where it is made rather than deep inside a learning run.
+ * CrossPoint is checked against the condition and action sizes in force when it is set.
  */
 namespace Classifier_System
 {
@@ -11,13 +14,15 @@
     public static class XCSParameters
     {
         /// <summary>
-        /// Bits per condition. Classifiers bound their loops with 1UL shifted by this count, so it
-        /// must stay below 64.
+        /// Bits per condition. Classifiers bound their loops with 1UL shifted by this count, so the
+        /// setter accepts only 1 to 63.
         /// </summary>
         private static int conditionSize = 6;
         /// <summary>
         /// Bits per action. The covering constructor scans 2^ActionSize entries of its
-        /// present-actions array, so the default of 1 gives two actions.
+        /// present-actions array, so the default of 1 gives two actions. The setter accepts 1 to
+        /// 30, since 1 << ActionSize must stay a positive int and the crossover point needs at
+        /// least one bit on each side.
         /// </summary>
         private static int actionSize = 1;
         /// <summary>
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// Next(6) + 1 yields 1..6 for the default sizes, never 0 and never the full length, so
-        /// each parent always gives at least one bit.
+        /// each parent always gives at least one bit. The size setters keep both sizes at 1 or more,
+        /// so the argument to Next is never below 1.
         /// </summary>
         public static void InitCrossPoint()
         {
@@ -75,10 +81,90 @@
             crosspoint = rand.Next(conditionSize + actionSize - 1) + 1;
         }
 
+        /// <summary>
+        /// Returns value when it lies between min and max inclusive, otherwise throws.
+        /// Setters store the result directly, so a rejected value never reaches the field.
+        /// </summary>
+        private static int CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must lie between " + min + " and " + max + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value when it is at least min, otherwise throws.
+        /// </summary>
+        private static int CheckAtLeast(string name, int value, int min)
+        {
+            if (value < min)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be at least " + min + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value when it lies between min and max inclusive, otherwise throws. NaN fails
+        /// both comparisons and is rejected.
+        /// </summary>
+        private static double CheckRange(string name, double value, double min, double max)
+        {
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must lie between " + min + " and " + max + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value when it is a finite number of at least min, otherwise throws.
+        /// </summary>
+        private static double CheckAtLeast(string name, double value, double min)
+        {
+            if (!(value >= min) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be a finite number of at least " + min + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value when it is a finite number strictly above min, otherwise throws.
+        /// </summary>
+        private static double CheckAbove(string name, double value, double min)
+        {
+            if (!(value > min) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be a finite number above " + min + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value when it is a finite number, otherwise throws.
+        /// </summary>
+        private static double CheckFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be a finite number.");
+            }
+            return value;
+        }
+
         public static int N
         {
             get { return maxPopulationSize; }
-            set { maxPopulationSize = value; }
+            set { maxPopulationSize = CheckAtLeast("N", value, 1); }
         }
 
         public static bool ActionSetSubsumption
@@ -96,120 +182,123 @@
         public static int ConditionSize
         {
             get { return conditionSize; }
-            set { conditionSize = value; }
+            set { conditionSize = CheckRange("ConditionSize", value, 1, 63); }
         }
 
         public static int ActionSize
         {
             get { return actionSize; }
-            set { actionSize = value; }
+            set { actionSize = CheckRange("ActionSize", value, 1, 30); }
         }
 
         public static double WildCardProb
         {
             get { return pGradela; }
-            set { pGradela = value; }
+            set { pGradela = CheckRange("WildCardProb", value, 0, 1); }
         }
 
         public static double pInit
         {
             get { return pInitial; }
-            set { pInitial = value; }
-        }
-
+            set { pInitial = CheckFinite("pInit", value); }
+        }
+
+        // The deletion vote divides by a rule's fitness, so new rules may not start at zero.
         public static double FInit
         {
             get { return FInitial; }
-            set { FInitial = value; }
+            set { FInitial = CheckAbove("FInit", value, 0); }
         }
 
         public static double epsInit
         {
             get { return epsInitial; }
-            set { epsInitial = value; }
+            set { epsInitial = CheckAtLeast("epsInit", value, 0); }
         }
 
         public static double Alfa
         {
             get { return alfa; }
-            set { alfa = value; }
-        }
-
+            set { alfa = CheckRange("Alfa", value, 0, 1); }
+        }
+
+        // Beta is also used as 1 / Beta in the update, so zero is refused.
         public static double Beta
         {
             get { return beta; }
-            set { beta = value; }
+            set { beta = CheckRange("Beta", CheckAbove("Beta", value, 0), 0, 1); }
         }
 
         public static double Gamma
         {
             get { return gama; }
-            set { gama = value; }
+            set { gama = CheckRange("Gamma", value, 0, 1); }
         }
         public static double Delta
         {
             get { return delta; }
-            set { delta = value; }
+            set { delta = CheckRange("Delta", value, 0, 1); }
         }
 
         public static double Eps0
         {
             get { return eps0; }
-            set { eps0 = value; }
+            set { eps0 = CheckAtLeast("Eps0", value, 0); }
         }
 
         public static double Kappa
         {
             get { return kappa; }
-            set { kappa = value; }
+            set { kappa = CheckRange("Kappa", value, 0, 1); }
         }
 
         public static double Mi
         {
             get { return mi; }
-            set { mi = value; }
+            set { mi = CheckRange("Mi", value, 0, 1); }
         }
 
         public static double Ni
         {
             get { return ni; }
-            set { ni = value; }
+            set { ni = CheckAtLeast("Ni", value, 0); }
         }
 
         public static double TauGa
         {
             get { return tauGa; }
-            set { tauGa = value; }
+            set { tauGa = CheckAtLeast("TauGa", value, 0); }
         }
 
         public static int TauDel
         {
             get { return tauDel; }
-            set { tauDel = value; }
+            set { tauDel = CheckAtLeast("TauDel", value, 0); }
         }
 
         public static int TauSub
         {
             get { return tauSub; }
-            set { tauSub = value; }
+            set { tauSub = CheckAtLeast("TauSub", value, 0); }
         }
 
         public static int TauMinMatchSetActions
         {
             get { return tauMinNrActions; }
-            set { tauMinNrActions = value; }
+            set { tauMinNrActions = CheckAtLeast("TauMinMatchSetActions", value, 0); }
         }
 
         public static double pExplore
         {
             get { return pUniRandAction; }
-            set { pUniRandAction = value; }
+            set { pUniRandAction = CheckRange("pExplore", value, 0, 1); }
         }
 
         public static int CrossPoint
         {
             get { return crosspoint; }
-            set { crosspoint = value; }
+            // Same interval InitCrossPoint draws from, measured against the current sizes.
+            set { crosspoint = CheckRange("CrossPoint", value, 1, conditionSize + actionSize - 1); }
         }
     }
 }
